Reading the texts back from a message list always returns one entry per line, including blank lines at the end that nobody filled in. Code that only wants the text actually in use has to strip those itself. Let a caller ask for the texts without the blank lines at the end. Blank lines between filled ones must stay, and callers that don't ask must get what they get today.

ToStringList walks the items and adds every Message to the result, whatever it holds. The result therefore always has as many entries as the list has items. That suits a caller that wants the full set of lines, but a caller that only cares about the text in use has no means of saying so. It has to know that blank entries at the end are only unused lines and cut them off itself, although this class is the one that turns the items back into plain strings.

I make this an opt-in argument on ToStringList, false by default, and don't change what the method returns to everyone. The ECR configuration view model assigns the result of HeaderText.ToStringList() and FooterText.ToStringList() straight to Model.HeaderLines and Model.FooterLines. Something behind that model may rely on a fixed number of lines, which still has to be checked before any caller opts in. With the default in place those calls compile as they are and receive every line, in order. One thing an optional parameter can upset is code that passes the method itself as a parameterless delegate, and that is probably not done anywhere.

Only the end of the list may be shortened. A blank line between two filled ones is deliberate spacing, and dropping it would move the later text up, so filtering out all blank entries would be wrong. I count back from the last item until I meet one with visible text, then copy that many messages from the front. Blank has to include strings made only of spaces, since aligning or typing can probably leave those behind, so string.IsNullOrWhiteSpace is the right test; it also covers a null message. The kept messages are copied untouched, including any leading spaces that carry their alignment.

Take messages "SHOP", "" and "". Today the result has three entries, and it still has three when nothing is passed. With the option on it is just "SHOP". For "A", "", "B" and "  " the present loop returns four entries; with the option on I get "A", "", "B", so the inner gap survives and only the last line goes. If every message is blank, or the list is empty, the count reaches 0 and the caller gets an empty list, never null.

Tests should pin down the default first: a list with blank lines at the end returns all of them. With the option on they should cover an inner blank line that stays, a last line of spaces only that goes, an all-blank list that gives an empty result, and a list whose last line has text, which comes back complete. It is also worth checking that the list keeps its item count after the call, because the option only affects the returned strings. The comment at the top describes what ToStringList returns, so it should mention the new choice too.

@@ -1,7 +1,7 @@
 /*
  * Holds the lines of a multi-line text as MessageVM items, numbered from 1 in input order. It
  * offers commands that apply one alignment to every line at once. ToStringList returns the current
- * texts in the same order.
+ * texts in the same order; on request it leaves out the blank lines at the end.
  */
 using System.Collections.Generic;
 using MDMS_GUI.ViewModel.Common;
@@ -97,14 +97,33 @@
         /// Returns the messages as edited. These may differ from the input, because MessageVM trims
         /// trailing white space when it loads a line.
         /// </summary>
-        public List<string> ToStringList()
+        /// <param name="pOmitTrailingBlankLines">
+        /// True leaves out the blank lines after the last line with text. Blank lines between
+        /// filled ones are always kept. For example, ["A","","B",""] gives ["A","","B"].
+        /// </param>
+        public List<string> ToStringList(bool pOmitTrailingBlankLines = false)
         {
+            int lineCount = pOmitTrailingBlankLines ? GetUsedLineCount() : this.Count;
             List<string> returnValue = new List<string>();
-            foreach (MessageVM vm in this)
+            for (int i = 0; i < lineCount; i++)
             {
-                returnValue.Add(vm.Message);
+                returnValue.Add(this[i].Message);
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Number of lines up to and including the last one with visible text, or 0 when every
+        /// line is blank. A line of white space only counts as blank.
+        /// </summary>
+        private int GetUsedLineCount()
+        {
+            int usedLineCount = this.Count;
+            while (usedLineCount > 0 && string.IsNullOrWhiteSpace(this[usedLineCount - 1].Message))
+            {
+                usedLineCount--;
+            }
+            return usedLineCount;
+        }
     }
 }
